A typed item's row is meant to hold one DownloadIssueWidget for each bundle the item can take. Today every widget in a row gets the same names (RichWidget, RichDownload, RichRead, …) and sits at the same spot. A row that offers two or more bundles therefore cannot be driven: looking a control up by name always finds the first widget, and the widgets cover one another. Rows with several widgets should give each widget and its parts a name of their own and place the widgets side by side. Rows with one widget, or none, must keep exactly the names they have now.

BundleRow builds the prefab for a typed item (ItemRich, ItemSimple, ItemPlayer) from a name prefix, a translation id and a widget count. It adds a title label and a description label keyed by the id, then loops `widgets` times. Each pass creates a DownloadIssueWidget with its download and read buttons, a progress slider, a message panel and a message label, and appends the widget to `item.downloadIssueWidgets`. The comment above the method says it makes one widget for each bundle the item can take, so the count is the number of bundles a row offers.

Nothing inside the loop depends on the loop index. Every pass uses the same names: `name + "Widget"`, `name + "Download"`, `name + "Read"`, `name + "Progress"`, `name + "Message"` and `name + "MessageLabel"`. No pass sets a position. With the registrations in HubUI (one widget for the rich and simple rows, none for the player row) this never shows. But the method's own parameter invites a count of two or more, and then it builds something nobody can use. For "Rich" with two widgets, both widgets are named RichWidget, both download buttons RichDownload, and both sit at the widget's default place under the row. A lookup by name, which is how the scene's parts are probably reached from the outside, returns the first match, so the second bundle's buttons cannot be reached. If clicks are resolved by position, which the explicit ±80 placement of the resume and cancel buttons in LegacyRow suggests, the widgets also lie on top of each other.

I want a row with several widgets to come out usable, without touching what a one-widget or zero-widget row looks like. Callers and tests probably already rely on names like RichDownload and SimpleRead. So the plain names must stay whenever the count is one. The numbering applies only when there is more than one widget.

For names I add a small helper that takes a base name, the index and the count. When the count is above one it appends the index plus one, and otherwise it returns the base name unchanged. Numbering from 1 reads naturally next to ids like "rich1" and "player1" that the file already uses. Putting the number at the end keeps the prefix, so RichDownload2 still sorts and searches next to RichDownload1. Going through a helper rather than building a suffix string in the loop keeps every part of a widget numbered the same way. A single rule then decides whether numbering happens at all.

The message label's name needs care. Its base is `name + "MessageLabel"`, and the message panel's base is `name + "Message"`. With numbering at the end, the second widget's parts become RichMessage2 and RichMessageLabel2, which are still distinct and cannot be mistaken for each other. Numbering in the middle of the name would have risked clashes like that, and putting the number last avoids them.

For positions, the file already sets positions in fixed steps: the legacy and description bodies at 200 and -200, and the resume and cancel buttons at -80 and 80, so those two sit 160 apart. I use the same 160 as the spacing between neighbouring widgets and centre the group on the row. The x of the i-th of n widgets is (i − (n − 1) / 2) × 160. For two widgets that gives -80 and 80, the same spread as resume and cancel. For three it gives -160, 0 and 160. I keep the spacing in one named constant beside the helpers so a later change to the row's width touches one number.

I set the position only when there is more than one widget. For a single widget the formula gives 0, which is probably what Add already leaves. Still, a guard makes it plain from the code that a one-widget row is built exactly as before, with no extra assignment, and this also keeps it safe if Add ever places children differently.

I leave the widget's own children alone. Download and read stay on top of each other inside each widget, as in LegacyRow, where the download and read buttons in `item.body` also share a spot. They are probably shown one at a time, download until the bundle is on disk and read afterwards, so overlapping is intended there. Only widgets that are visible at the same time need separating, and that means whole widgets, not their buttons.

I considered the other route the code suggests: putting each widget under its own numbered holder, like the Body transform LegacyRow makes, and keeping the inner names plain. That would still leave several objects called RichDownload under the row. Any lookup that searches the whole hierarchy by name would stay ambiguous, so I rename the parts themselves. I also considered always numbering, even for one widget. That would rename RichDownload to RichDownload1 for the existing rows and break whatever already finds them, which the task forbids.

The registrations in HubUI stay as they are. Of the rows, the catalog's bundles name only rich-row, simple-row and player-row, and registering a multi-bundle row that no bundle asks for would add a prefab nothing uses. The change makes BundleRow correct for any count, so the day a bundle brings a row with two bundles, registering it is a one-argument change. The method comment gets a sentence describing the naming and the side-by-side layout, since it currently says only that there is one widget per bundle.

As for edge cases, a count of zero still runs the loop zero times, so the player row is untouched and its list stays empty. A count of one keeps every name and leaves the position alone. A negative count also skips the loop, as it does now. The new helpers sit next to BundleRow and carry Bundle in their names, so they are unlikely to collide with members defined in the other parts of this partial class. That still has to be checked when building, because those parts define helpers like Add, Make and ContentRoot.

A test should pin down three things. First, with the scene as registered, GameObject.Find still finds RichWidget, RichDownload, RichRead, SimpleWidget and SimpleMessageLabel, and finds no Rich1-style names. Second, a row built with two widgets has RichWidget1 at x = -80 and RichWidget2 at x = 80, each with its own RichDownload1 or RichDownload2 child. Third, `item.downloadIssueWidgets` holds the two widgets in order, the first at the lower index. That order matters, because the item probably pairs its widgets with its bundles by index, and the loop appends them in the same order as before.

@@ -102,8 +102,22 @@
     return row.gameObject;
   }
 
+  // Widgets of a row that offers several bundles stand this far apart, the group centred on the row.
+  const float BundleWidgetSpacing = 160f;
+
+  // Parts of a row with several DownloadIssueWidgets are numbered from 1, so each can be found by its own name;
+  // a row with a single widget keeps the plain names.
+  static string BundleWidgetName(string name, int i, int count) {
+    return count > 1 ? name + (i + 1) : name;
+  }
+
+  static float BundleWidgetX(int i, int count) {
+    return (i - (count - 1) / 2f) * BundleWidgetSpacing;
+  }
+
   // A typed item's row as its bundle brings it: title and description labels keyed by the item's translations,
-  // and one DownloadIssueWidget for each bundle it can take.
+  // and one DownloadIssueWidget for each bundle it can take. With more than one, the widgets and their parts are
+  // numbered (RichWidget1, RichDownload1, ...) and set side by side; a single widget keeps the plain names.
   static GameObject BundleRow<T>(Transform held, string name, string id, int widgets) where T : Item {
     var row = Add<UIWidget>(name + "Row", held, UILayer);
     var item = row.gameObject.AddComponent<T>();
@@ -111,12 +125,14 @@
     Text(id + ".title", row.transform, name + "Title");
     Text(id + ".description", row.transform, name + "Description");
     for (int i = 0; i < widgets; i++) {
-      var w = Add<DownloadIssueWidget>(name + "Widget", row.transform, UILayer);
-      w.downloadButton = Add<UIButton>(name + "Download", w.transform, UILayer);
-      w.readButton = Add<UIButton>(name + "Read", w.transform, UILayer);
-      w.progressBar = Add<UISlider>(name + "Progress", w.transform, UILayer);
-      w.messagePanel = Make(name + "Message", w.transform, UILayer);
-      w.messageLabel = Add<UILabel>(name + "MessageLabel", w.messagePanel.transform, UILayer);
+      var w = Add<DownloadIssueWidget>(BundleWidgetName(name + "Widget", i, widgets), row.transform, UILayer);
+      if (widgets > 1) w.transform.localPosition = new Vector3(BundleWidgetX(i, widgets), 0, 0);
+      w.downloadButton = Add<UIButton>(BundleWidgetName(name + "Download", i, widgets), w.transform, UILayer);
+      w.readButton = Add<UIButton>(BundleWidgetName(name + "Read", i, widgets), w.transform, UILayer);
+      w.progressBar = Add<UISlider>(BundleWidgetName(name + "Progress", i, widgets), w.transform, UILayer);
+      w.messagePanel = Make(BundleWidgetName(name + "Message", i, widgets), w.transform, UILayer);
+      w.messageLabel = Add<UILabel>(BundleWidgetName(name + "MessageLabel", i, widgets),
+        w.messagePanel.transform, UILayer);
       item.downloadIssueWidgets.Add(w);
     }
     return row.gameObject;
